The test document builder can only make one-part files. Whatever text is passed lands in a single Word paragraph, a single spreadsheet cell, one slide, one EPUB chapter and one PDF page; a line break just sits inside that one piece. That leaves no way to test how documents with several paragraphs, rows, slides, chapters or pages are read, which is where text extraction most often goes wrong. Text with line breaks should be split, each line becoming its own part in every format. Text of a single line, and the textless PDF, should come out as today.

Every builder in this class takes one string and drops it into exactly one place. Docx wraps it in one W.Paragraph with one run. Xlsx puts it in the single cell of a single row, or in the only item of the shared string table with the cell pointing at index "0". Pptx creates one SlidePart with one shape and registers it as slide 256. Epub writes one chapter, ch1.xhtml, and the package lists only c1 in its manifest and spine. Pdf builds five fixed objects, a single page whose content stream shows the text at 72,720.

The need follows from that shape. A caller that passes "one\ntwo" today gets a Word paragraph whose text contains a raw newline, which Word treats as ordinary whitespace, a single cell holding both lines, one slide, one `<p>` with a line break in it, and in the PDF a single literal string containing a newline, shown on one line of one page. None of these is a document with two parts, so a test of multi-page or multi-slide extraction cannot be written with these helpers.

The signatures should not change. The existing calls pass one line, such as "gecko slide" or "ibis printed words", and the scanned-page check passes null to Pdf, so a second parameter or a params array would either clash with Xlsx's optional bool or force every call to change. Instead I let the text itself carry the structure: it is split at line breaks, and a string without one yields a single line, so every current call keeps producing the same document.

For the split I want one private helper that all five builders share, so they agree on what a line is. It turns "\r\n" into "\n" and splits on '\n'. That way text written with Windows line endings does not leave a stray carriage return at the end of each line. An empty string still splits into one empty line, which matches the one empty run, cell or `<p>` built today.

The helper does not guard against null, because no builder except Pdf receives null, and Pdf already treats null as a special case. For Pdf I keep that case separate: null gives one page with an empty stream, exactly as now, rather than going through the split.

What each line becomes should follow each format's natural unit. In Word a paragraph is the unit; forcing page breaks would add nothing the reader under test could tell apart. In a sheet each line gets its own row with one cell. In a presentation each line becomes its own slide. In an EPUB each line becomes its own chapter, and in a PDF its own page. Slides, chapters and pages are where reading code loops over parts, so that is where a test is most useful. Putting several paragraphs on one slide or one page would be the smaller change, but it would not exercise those loops.

In the spreadsheet, the shared variant fills the table with one item per line and sets cell i to the string i, so the first cell still stores "0". Since there can now be several rows, I give each row its RowIndex, counting from 1, and do not leave the numbering for the reader to infer. A lone row now carries r="1", which names the same row it always was. The text variant keeps the String data type with the line in the cell. Both variants still get their own file names.

For the presentation, slides are created in line order and collected into a list before the Presentation element is built. The SlideIdList needs each part's relationship id, which exists only after the part is added. Ids start at 256, the lowest allowed value, and go up by one per line, so "gecko slide" still yields a single SlideId of 256, and "one\ntwo" yields 256 and 257 pointing at two slide parts.

In the EPUB, the manifest gets items c1, c2 and so on with href ch1.xhtml, ch2.xhtml, and the spine lists the same ids in order. The chapters are then written as entries after content.opf, which keeps mimetype first. For "hedgehog chapter" the package string is character for character what it is now, because one line produces one item and one itemref with the old values.

The PDF needs the most care, because object numbers and the cross-reference table depend on the object count. I keep the catalog as object 1 and the page tree as object 2. Page k, counted from 0, then gets object 3 + 2k and its content stream 4 + 2k, and the font comes last at 3 + 2n for n pages. The page tree lists every page in Kids and carries /Count n, and every page points its /F1 at the shared font object.

Because the offsets are still collected from the builder's length before each object, the xref table and the /Size of objects plus one follow automatically. The ASCII-only constraint on offsets and /Length is unchanged.

For "ibis printed words" this yields Kids [3 0 R], /Count 1, /Contents 4 0 R, /F1 5 0 R and /Size 6, which is the present file. For "a\nb" there are seven objects: Kids [3 0 R 5 0 R], /Count 2, pages 3 and 5 with streams 4 and 6, font 7, and /Size 8. With null there is one page whose stream is empty, so "<< /Length 0 >>" appears just as it does now.

Several comments become wrong and need mending. The file header has to say how line breaks are treated. The Docx, Xlsx, Pptx and Epub comments have to speak of lines, not "the text". The Pdf summary has to mention one page per line. The object-numbering comment has to give the general scheme, and the /Size comment can no longer say it is always 6. A test should pin down both sides. Single-line files must still be read with their one piece of text. A two-line Docx, Pptx, EPUB, PDF and both Xlsx variants must yield both lines, and the slide, chapter and page counts must be two. It is also worth having a "\r\n" input, to show that no carriage return survives into the extracted words.

@@ -1,6 +1,8 @@
 /*
  * Writes small Word, Excel, PowerPoint, EPUB and PDF files into a given folder, each holding the
- * given text, for tests that need real documents. The Office files are built with the Open XML SDK
+ * given text, for tests that need real documents. Text is split at line breaks, and each line
+ * becomes a paragraph in Word, a row in Excel, a slide in PowerPoint, a chapter in EPUB and a page
+ * in PDF. The Office files are built with the Open XML SDK
  * and contain only the parts needed for the text. The EPUB is a zip written entry by entry. The
  * PDF is assembled by hand as ASCII with its own cross-reference table. Each method returns the
  * path it wrote, and the file name is fixed per format, except that Xlsx picks one of two names.
@@ -23,13 +25,20 @@
     /// </summary>
     internal static class TestFiles
     {
+        /// <summary>
+        /// The lines of the text, split at "\n" with a "\r" before it dropped. Text without a line
+        /// break gives a single line, so it makes a document of one part.
+        /// </summary>
+        private static string[] Lines(string text) => text.Replace("\r\n", "\n").Split('\n');
+
         internal static string Docx(string folder, string text)
         {
             var path = Path.Combine(folder, "doc.docx");
             using (var doc = WordprocessingDocument.Create(path, WordprocessingDocumentType.Document))
             {
-                // One paragraph with a single run holding the text.
-                doc.AddMainDocumentPart().Document = new W.Document(new W.Body(new W.Paragraph(new W.Run(new W.Text(text)))));
+                // One paragraph per line, each with a single run holding the line.
+                doc.AddMainDocumentPart().Document = new W.Document(new W.Body(
+                    Lines(text).Select(line => new W.Paragraph(new W.Run(new W.Text(line))))));
             }
             return path;
         }
@@ -45,16 +54,18 @@
             {
                 var workbook = doc.AddWorkbookPart();
                 workbook.Workbook = new S.Workbook();
+                var lines = Lines(text);
                 if (shared)
                 {
-                    workbook.AddNewPart<SharedStringTablePart>().SharedStringTable = new S.SharedStringTable(new S.SharedStringItem(new S.Text(text)));
+                    workbook.AddNewPart<SharedStringTablePart>().SharedStringTable = new S.SharedStringTable(lines.Select(line => new S.SharedStringItem(new S.Text(line))));
                 }
                 var sheet = workbook.AddNewPart<WorksheetPart>();
-                // The row has one cell. In the shared case the cell stores "0", the index of the
-                // only table item; otherwise the String type keeps the text in the cell itself.
-                sheet.Worksheet = new S.Worksheet(new S.SheetData(new S.Row(shared
-                    ? new S.Cell { DataType = S.CellValues.SharedString, CellValue = new S.CellValue("0") }
-                    : new S.Cell { DataType = S.CellValues.String, CellValue = new S.CellValue(text) })));
+                // One row per line, numbered from 1, each with one cell. In the shared case the cell
+                // stores the index of its line's table item, "0" for the first; otherwise the String
+                // type keeps the line in the cell itself.
+                sheet.Worksheet = new S.Worksheet(new S.SheetData(lines.Select((line, i) => new S.Row(shared
+                    ? new S.Cell { DataType = S.CellValues.SharedString, CellValue = new S.CellValue(i.ToString()) }
+                    : new S.Cell { DataType = S.CellValues.String, CellValue = new S.CellValue(line) }) { RowIndex = (uint)(i + 1) })));
                 // Added after the worksheet part exists, because the sheet entry needs that part's
                 // relationship id from GetIdOfPart.
                 workbook.Workbook.AppendChild(new S.Sheets(new S.Sheet { Id = workbook.GetIdOfPart(sheet), SheetId = 1, Name = "One" }));
@@ -68,11 +79,17 @@
             using (var doc = PresentationDocument.Create(path, PresentationDocumentType.Presentation))
             {
                 var presentation = doc.AddPresentationPart();
-                var slide = presentation.AddNewPart<SlidePart>();
-                slide.Slide = new P.Slide(new P.CommonSlideData(new P.ShapeTree(new P.Shape(
-                    new P.TextBody(new A.BodyProperties(), new A.Paragraph(new A.Run(new A.Text(text))))))));
-                presentation.Presentation = new P.Presentation(new P.SlideIdList(
-                    new P.SlideId { Id = 256U, RelationshipId = presentation.GetIdOfPart(slide) }));
+                // One slide per line, each with one shape holding the line. Slide ids start at 256,
+                // the lowest a presentation allows, and go up by one in line order.
+                var slides = Lines(text).Select(line =>
+                {
+                    var slide = presentation.AddNewPart<SlidePart>();
+                    slide.Slide = new P.Slide(new P.CommonSlideData(new P.ShapeTree(new P.Shape(
+                        new P.TextBody(new A.BodyProperties(), new A.Paragraph(new A.Run(new A.Text(line))))))));
+                    return slide;
+                }).ToList();
+                presentation.Presentation = new P.Presentation(new P.SlideIdList(slides.Select((slide, i) =>
+                    new P.SlideId { Id = (uint)(256 + i), RelationshipId = presentation.GetIdOfPart(slide) })));
             }
             return path;
         }
@@ -88,35 +105,45 @@
                 }
                 // The mimetype entry is written first, where EPUB readers look for it.
                 Add("mimetype", "application/epub+zip");
+                var lines = Lines(text);
                 // container.xml points to the package file, whose manifest and spine list one
-                // XHTML chapter holding the text.
+                // XHTML chapter per line, ch1.xhtml first, each holding its line.
                 Add("META-INF/container.xml", "<?xml version=\"1.0\"?><container xmlns=\"urn:oasis:names:tc:opendocument:xmlns:container\"><rootfiles>" +
                     "<rootfile full-path=\"OEBPS/content.opf\" media-type=\"application/oebps-package+xml\"/></rootfiles></container>");
                 Add("OEBPS/content.opf", "<?xml version=\"1.0\"?><package xmlns=\"http://www.idpf.org/2007/opf\" version=\"2.0\"><manifest>" +
-                    "<item id=\"c1\" href=\"ch1.xhtml\" media-type=\"application/xhtml+xml\"/></manifest><spine><itemref idref=\"c1\"/></spine></package>");
-                Add("OEBPS/ch1.xhtml", $"<html xmlns=\"http://www.w3.org/1999/xhtml\"><body><p>{text}</p></body></html>");
+                    string.Concat(lines.Select((line, i) => $"<item id=\"c{i + 1}\" href=\"ch{i + 1}.xhtml\" media-type=\"application/xhtml+xml\"/>")) +
+                    "</manifest><spine>" + string.Concat(lines.Select((line, i) => $"<itemref idref=\"c{i + 1}\"/>")) + "</spine></package>");
+                for (var i = 0; i < lines.Length; i++)
+                {
+                    Add($"OEBPS/ch{i + 1}.xhtml", $"<html xmlns=\"http://www.w3.org/1999/xhtml\"><body><p>{lines[i]}</p></body></html>");
+                }
             }
             return path;
         }
 
         /// <summary>
-        /// A one-page pdf; without text its page has no content.
+        /// A pdf with one page per line of text; without text it has a single page with no content.
         /// </summary>
         internal static string Pdf(string folder, string name, string text)
         {
-            // Begins text, selects Helvetica as /F1 at 12 pt, moves to 72,720, shows the text and
-            // ends text. With null text the content stream is empty.
-            var stream = text == null ? "" : $"BT /F1 12 Tf 72 720 Td ({text}) Tj ET";
-            // Objects are numbered from 1 in this order, so "2 0 R" is the page tree, "4 0 R" the
-            // content stream and "5 0 R" the font.
+            // Each page's stream begins text, selects Helvetica as /F1 at 12 pt, moves to 72,720,
+            // shows its line and ends text. With null text there is one page whose stream is empty.
+            var pages = text == null ? new[] { "" } : Lines(text).Select(line => $"BT /F1 12 Tf 72 720 Td ({line}) Tj ET").ToArray();
+            // Objects are numbered from 1 in this order: the catalog, the page tree as "2 0 R", then
+            // for page k (from 0) the page as 3 + 2k and its content stream as 4 + 2k, and last the
+            // font. With one page that makes "3 0 R" the page, "4 0 R" the content stream and
+            // "5 0 R" the font.
+            var font = 3 + 2 * pages.Length;
+            var kids = string.Join(" ", pages.Select((page, i) => $"{3 + 2 * i} 0 R"));
             var objects = new[]
             {
                 "<< /Type /Catalog /Pages 2 0 R >>",
-                "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Contents 4 0 R /Resources << /Font << /F1 5 0 R >> >> >>",
-                $"<< /Length {stream.Length} >>\nstream\n{stream}\nendstream",
-                "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>"
-            };
+                $"<< /Type /Pages /Kids [{kids}] /Count {pages.Length} >>"
+            }.Concat(pages.SelectMany((stream, i) => new[]
+            {
+                $"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Contents {4 + 2 * i} 0 R /Resources << /Font << /F1 {font} 0 R >> >> >>",
+                $"<< /Length {stream.Length} >>\nstream\n{stream}\nendstream"
+            })).Concat(new[] { "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>" }).ToArray();
             var pdf = new StringBuilder("%PDF-1.4\n");
             // Each offset is the builder's length before the object is appended. The header
             // "%PDF-1.4\n" is 9 characters, so object 1 starts at 9.
@@ -131,7 +158,8 @@
             // exactly 20 bytes, such as "0000000009 00000 n \n" for object 1.
             pdf.Append($"xref\n0 {objects.Length + 1}\n0000000000 65535 f \n");
             offsets.ForEach(o => pdf.Append($"{o:D10} 00000 n \n"));
-            // /Size counts object 0 as well, so it is 6 here. startxref gives the offset of the
+            // /Size counts object 0 as well, so it is 6 for one page and two more for each further
+            // page. startxref gives the offset of the
             // xref table, so readers can find it from the end of the file.
             pdf.Append($"trailer\n<< /Size {objects.Length + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
             var path = Path.Combine(folder, name);
